Comparing two snapshots of an access-control device only says that something in a group differs. If one door out of 256 opens, the caller learns that doors changed and must search the arrays itself to find which one. Make it possible to ask, for case sensors, doors, card readers, alarm inputs and alarm outputs, exactly which slots differ from another snapshot. The answer should be in ascending order, without repeats, and should also work against a snapshot that has never been filled. The existing comparison, its flags and the native layout must stay as they are.

Compare turns two snapshots into a CompareStatus, which holds six group flags. Each array group collapses into one boolean: the alarm input flag, for instance, is the negated result of ArrayExtension.Compare on bySetupAlarmStatus or on byAlarmInStatus, and the alarm output flag comes from byAlarmOutStatus in the same way. Whatever position caused the mismatch is lost at that point. The caller gets a yes or no for hundreds of slots.

That matters because position is what gives an array entry its meaning. The door arrays have a fixed 256 slots, the reader arrays 512, and the alarm arrays 512 each. A monitoring program that reacts to a door event wants to refresh or announce one door, not all of them. Today it would have to walk the arrays itself and repeat the knowledge of which arrays belong to which group. That knowledge already lives in this struct, so the answer should come from here too.

I know how the comparison is used in the transport: it fetches a status, then calls Compare on it with its last known status by reference. So the fresh snapshot is the instance and the older one is the argument. I keep that shape for the new queries, with the same ref parameter, so a caller that sees a door flag can ask the same two values for the door slots. The struct is large enough that passing it by reference is also the sensible convention.

The queries are one per array group: GetChangedCaseSensors, GetChangedDoors, GetChangedReaders, GetChangedAlarmInputs and GetChangedAlarmOutputs. Each joins the same arrays that feed the matching flag. The doors query covers lock, door and magnetic status, the reader query covers online state, anti-dismantle state and verify mode, and the alarm input query covers arming as well as alarm state. The first flag covers scalars only, such as dwCardNum, so there is no slot to name and I leave it without a counterpart.

I considered widening CompareStatus so that it carries the slots along with the flags. Its constructor takes six booleans, and other code probably reads it, so that would reach beyond this struct. It would also make every poll build the lists even when nothing changed. Separate queries cost nothing until somebody asks. For the same reason I leave Compare alone instead of deriving its flags from the lists: its array results come from ArrayExtension.Compare, and I do not want to shift any answer existing callers get.

Take a concrete case. Suppose the older snapshot and the fresh one agree everywhere except that byDoorStatus differs at slot 4 and byMagneticStatus differs at slots 4 and 9. Today Compare should set the door flag, and that is all the caller can learn. With the new query, GetChangedDoors gives 4 and 9. Slot 4 appears once although two of its arrays moved, because the per-array results are merged as sets.

A SortedSet of int suits this well. It removes duplicates when several arrays of one group change at the same slot, and it enumerates in ascending order, so the caller gets a stable sequence without sorting. A plain list would need either a duplicate check or a marker array per group. The sets are small in normal operation, since a poll usually changes few slots. The type needs System.Collections.Generic, which also supplies the element comparer.

The important edge case is the first poll. The transport initialises its last known status with new NET_DVR_ACS_WORK_STATUS_V50(), which leaves every array field null until a marshalled snapshot replaces it. A straightforward index loop over both arrays would throw there. I treat a missing array as having length zero, and any slot present on only one side counts as changed. Against such a baseline a filled snapshot therefore reports door slots 0 to 255 and reader slots 0 to 511, which is the honest answer: nothing was known before. Two unfilled snapshots give an empty set.

The same rule handles arrays of unequal length without a separate branch. Marshalled arrays always have the fixed size, so this should only matter for values built by hand, but running to the longer length means no slot is silently dropped. For slots present on both sides I use EqualityComparer<T>.Default, which works for each element type through one generic helper. Whether ArrayExtension.Compare uses the same notion of equality still has to be checked, though for these status values it probably does.

Numbering needs to be stated plainly. The queries return array positions starting at 0, while a person looking at the device may well count doors from 1. I do not convert, because nothing here fixes the device's numbering, and a raw position is what a caller needs to read the corresponding entry back out of byDoorLockStatus or its neighbours. The header comment says slots count from 0, and the comments on the door, reader and alarm arrays point to the queries that report their positions.

The native layout deserves care, since the struct is marshalled from SDK memory in sequential order. Methods occupy no space in it, so the field offsets and the total size do not move. I avoid storing any computed result in the struct, because an extra instance field would change the size given to the SDK. The helper is private and static for the same reason that it needs no state of its own.

A test should pin down four things. Two equal filled snapshots give an empty set from all five queries. A change at one slot in each array of a group yields exactly the affected positions, in order and without repeats, and leaves the other groups empty. A filled snapshot against a new, unfilled one yields every slot of the group without throwing, and so does the reverse direction. Finally, Marshal.SizeOf on the struct should be the same value as before, which guards the layout against a later attempt to cache these results in a field.

@@ -3,9 +3,11 @@
  * from SDK memory, and compares two snapshots of it. The field order and every SizeConst set the
  * native layout. Compare checks each field against another snapshot and sorts any differences into
  * the six groups of CompareStatus. The reserved tail byRes2 and dwSize take no part in the
- * comparison.
+ * comparison. For the array groups, the GetChanged methods tell which slots differ; a slot is the
+ * position in the array, counted from 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DalvaTo
@@ -20,7 +22,7 @@
         public UInt32 dwSize;
         /// <summary>
         /// Each door array has a fixed 256 slots, so marshalling always reads the full block
-        /// whatever the device reports.
+        /// whatever the device reports. GetChangedDoors reports positions in these arrays.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = SDKConsts.MAX_DOOR_NUM_256)] //256
         internal DoorLockStatus[] byDoorLockStatus;
@@ -43,7 +45,8 @@
         internal ByteToOnlineEnum byIndicatorLightStatus;
         
         /// <summary>
-        /// Each reader array has 512 slots, matching MAX_CARD_READER_NUM_512.
+        /// Each reader array has 512 slots, matching MAX_CARD_READER_NUM_512. GetChangedReaders
+        /// reports positions in these arrays.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = SDKConsts.MAX_CARD_READER_NUM_512)] //512
         internal ByteToOnlineEnum[] byCardReaderOnlineStatus;
@@ -53,7 +56,8 @@
         internal VerifyMethods[] byCardReaderVerifyMode;
         
         /// <summary>
-        /// The alarm input and output arrays use the alarm host limits of 512 each.
+        /// The alarm input and output arrays use the alarm host limits of 512 each. Their positions
+        /// are reported by GetChangedAlarmInputs and GetChangedAlarmOutputs.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = SDKConsts.MAX_ALARMHOST_ALARMIN_NUM)] //512
         internal ByteToArmDisarm[] bySetupAlarmStatus;
@@ -78,7 +82,8 @@
         /// The other snapshot is passed by reference and its fields are read in place. A group flag
         /// is set when any of its scalars differ, or when ArrayExtension.Compare reports one of its
         /// array pairs as not matching. For example, a change in dwCardNum alone sets only the
-        /// first flag.
+        /// first flag. The flags do not say which slot of an array differs; the GetChanged methods
+        /// answer that for the same pair of snapshots.
         /// </summary>
         internal CompareStatus Compare(ref NET_DVR_ACS_WORK_STATUS_V50 status)
         {
@@ -110,6 +115,72 @@
                 !ArrayExtension.Compare<ByteToAlarmEnum>(byAlarmInStatus, status.byAlarmInStatus),
                 !ArrayExtension.Compare<ByteToAlarmEnum>(byAlarmOutStatus, status.byAlarmOutStatus));
         }
+
+        /// <summary>
+        /// Slots whose case sensor status differs from the other snapshot.
+        /// </summary>
+        internal SortedSet<int> GetChangedCaseSensors(ref NET_DVR_ACS_WORK_STATUS_V50 status)
+        {
+            return ChangedSlots(byCaseStatus, status.byCaseStatus);
+        }
+
+        /// <summary>
+        /// Slots whose lock, door or magnetic status differs from the other snapshot.
+        /// </summary>
+        internal SortedSet<int> GetChangedDoors(ref NET_DVR_ACS_WORK_STATUS_V50 status)
+        {
+            SortedSet<int> slots = ChangedSlots(byDoorLockStatus, status.byDoorLockStatus);
+            slots.UnionWith(ChangedSlots(byDoorStatus, status.byDoorStatus));
+            slots.UnionWith(ChangedSlots(byMagneticStatus, status.byMagneticStatus));
+            return slots;
+        }
+
+        /// <summary>
+        /// Slots whose online, anti-dismantle or verify mode status differs from the other snapshot.
+        /// </summary>
+        internal SortedSet<int> GetChangedReaders(ref NET_DVR_ACS_WORK_STATUS_V50 status)
+        {
+            SortedSet<int> slots = ChangedSlots(byCardReaderOnlineStatus, status.byCardReaderOnlineStatus);
+            slots.UnionWith(ChangedSlots(byCardReaderAntiDismantleStatus, status.byCardReaderAntiDismantleStatus));
+            slots.UnionWith(ChangedSlots(byCardReaderVerifyMode, status.byCardReaderVerifyMode));
+            return slots;
+        }
+
+        /// <summary>
+        /// Slots whose arming or alarm input status differs from the other snapshot.
+        /// </summary>
+        internal SortedSet<int> GetChangedAlarmInputs(ref NET_DVR_ACS_WORK_STATUS_V50 status)
+        {
+            SortedSet<int> slots = ChangedSlots(bySetupAlarmStatus, status.bySetupAlarmStatus);
+            slots.UnionWith(ChangedSlots(byAlarmInStatus, status.byAlarmInStatus));
+            return slots;
+        }
+
+        /// <summary>
+        /// Slots whose alarm output status differs from the other snapshot.
+        /// </summary>
+        internal SortedSet<int> GetChangedAlarmOutputs(ref NET_DVR_ACS_WORK_STATUS_V50 status)
+        {
+            return ChangedSlots(byAlarmOutStatus, status.byAlarmOutStatus);
+        }
+
+        /// <summary>
+        /// The arrays of a snapshot that was never filled are null and count as empty. A slot that
+        /// exists on one side only counts as changed.
+        /// </summary>
+        private static SortedSet<int> ChangedSlots<T>(T[] current, T[] other)
+        {
+            SortedSet<int> slots = new SortedSet<int>();
+            int currentLength = current == null ? 0 : current.Length;
+            int otherLength = other == null ? 0 : other.Length;
+            int common = Math.Min(currentLength, otherLength);
+            for (int i = 0; i < Math.Max(currentLength, otherLength); i++)
+            {
+                if (i >= common || !EqualityComparer<T>.Default.Equals(current[i], other[i]))
+                    slots.Add(i);
+            }
+            return slots;
+        }
     }
 
 }
